The in-game menu tests cover the return to the main menu and saving, but nothing chooses Continue, the entry the book picks when it opens. If Continue left the game paused, left scene input dead or wrote the save file, no test here would notice. Cover Continue: play resumes, the door in front of the avatar can be used, and the save file stays untouched. The save test also moves the stick right after the menu button, without waiting for the book to be ready. Every test should start from a fully opened book with the game paused.

The book opens with Continue picked, and the first test asserts exactly that before moving on to the main menu entry. The save test steps past it to Save. So the entry a player reaches by simply pressing accept is checked for being picked, never for what it does. That is the most used way out of the book, and its contract is easy to state: the book closes, play runs again, and nothing is saved.

The save test has a second weakness. It presses the menu button and pushes the stick down on the very next line. The first test, by contrast, waits until the current view is IngameMain and BookView no longer blocks, with a comment saying that the picked entry is only read after that. If the opening transition swallows the stick input, the save test fails on its pick assertion for a reason that has nothing to do with saving. It passes only as long as the stick step happens to be accepted early enough.

Both points lead to one shared way of opening the book. I take the sequence from the first test as it stands: press menu, require IngameMenu, wait for IngameMain without blocking, require Continue to be picked. Copying it into each test would work too, but the save test already shows how such copies drift, since it has the press and lacks the wait. A helper in the class keeps every check the first test makes and gives the same ones to the other two. It belongs here rather than in GuiSteps, because it asserts things about this menu in particular.

I also want the helper to require that the game is paused once the book is ready. The save test waits for the game to be Ingame and not Paused, and its summary speaks of the game being no longer paused. Without a check that it was paused, the second half of that condition could be true all along and prove nothing. Reading Paused after the wait, not straight after the press, avoids depending on the step in which the flag is set.

For Continue, the interesting part is proving that something does not happen. I record the save file's write time once the book is open, press accept, and wait for Ingame, not paused and a GUI that no longer blocks; only then do I compare. Comparing as soon as the state flips would be weaker, because a write made while the book is still closing could come after the comparison. The time is taken after opening so that a write left over from starting the game is not blamed on Continue.

Suppose the file was last written at 12:00:00 and Continue wrongly saves at 12:00:05. Today no test in this class takes that path, so the fault goes unseen; with the new test the equality compares 12:00:00 with 12:00:05 and fails. If there is no file at all, GetLastWriteTimeUtc returns its fixed 1601 value both times and the comparison holds, which is right, while a file created by Continue would break it. No special case for a missing file is needed.

The save test uses the same reading, so the path and the time lookup move into one property. It has to be evaluated on each access, because the wait polls it until the value exceeds the earlier one. Its starting time is now read after the book has opened instead of before the menu press. That is slightly stricter: a write caused by opening the book can no longer satisfy the wait, only one made afterwards can.

Returning to Ingame is not the whole of resuming, which is why the save test goes on to press accept at the door and wait for the door_open flag. Continue deserves the same proof, so that ending becomes a shared step that also stops to the main menu. Its comment about the accept arriving after the save must then speak of the book having closed, since one of its two users saves nothing. The file comparison stays ahead of the door, because using the door might have save behaviour of its own that this test should not judge.

One assumption remains to be checked. Two tests now wait for door_open, so each needs a game in which that flag is still clear. The constructor calls GuiSteps.ToIngame for every test, which probably starts from a fresh state, but if the flag survived from one test to the next, the second wait would pass without the door being used. The opening comment also needs to describe three tests, and the rule that only saving may write the file.

@@ -1,7 +1,8 @@
 /*
  * The in-game book menu is driven through pad input on the shared game run. The menu button opens
  * it, and the stick and accept choose entries. One test confirms the notification that guards the
- * return to the main menu. The other saves and checks that play resumes with working scene input.
+ * return to the main menu. The others continue or save, and check that play resumes with working
+ * scene input; only saving may write the save file.
  */
 using System;
 using System.IO;
@@ -27,12 +28,7 @@
         public void TheIngameMenuReturnsToTheMainMenuAfterConfirmation()
         {
             var manager = _game.Application.BookMenuViewManager;
-            _game.Press(GuiSteps.Menu);
-            Assert.Equal(ApplicationState.IngameMenu, _game.Application.ApplicationState);
-            // The picked entry is read only after the book shows IngameMain and no transition
-            // blocks it.
-            _game.StepUntil(() => _game.Application.BookView.CurrentView == manager.IngameMain && !_game.Application.BookView.IsBlocking());
-            Assert.Same(GuiSteps.Field<LabelButton>(manager.IngameMain, "_continue"), GuiSteps.Picked(_game));
+            OpenBook();
 
             // Main menu asks first; the notification's first option confirms.
             GuiSteps.Choose(_game, GuiSteps.Field<LabelButton>(manager.IngameMain, "_mainmenu"));
@@ -45,6 +41,21 @@
             _game.StepUntil(() => _game.Application.ApplicationState == ApplicationState.MainMenu);
         }
 
+        /// <summary>Continue, picked on opening, goes back to play and leaves the save file alone.</summary>
+        [Fact]
+        public void ContinueGoesBackToPlayWithoutSaving()
+        {
+            var app = _game.Application;
+            OpenBook();
+            DateTime opened = LastSave;
+            _game.Press(GuiSteps.Accept);
+            // The file is compared only once the GUI has let go, so a write while the book closes
+            // is caught too.
+            _game.StepUntil(() => app.ApplicationState == ApplicationState.Ingame && !app.Paused && !app.GuiSystem.IsBlocking());
+            Assert.Equal(opened, LastSave);
+            UseTheDoorAndStop();
+        }
+
         /// <summary>
         /// Save, one step below Continue, writes the autosave and closes the book back to play:
         /// the game is no longer paused and accept uses the door in front of the avatar.
@@ -53,22 +64,42 @@
         public void SaveByTheStickWritesTheSlotAndPlayGoesOn()
         {
             var app = _game.Application;
-            string save = Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin");
+            OpenBook();
             // The timestamp before the save lets the wait below require a newer write. A missing
             // file gives .NET's fixed earliest time, so any write counts.
-            DateTime saved = File.GetLastWriteTimeUtc(save);
-            _game.Press(GuiSteps.Menu);
+            DateTime saved = LastSave;
             // One stick step down moves the pick from Continue to Save.
             GuiSteps.Stick(_game, 0f, -1f);
             Assert.Same(GuiSteps.Field<LabelButton>(app.BookMenuViewManager.IngameMain, "_save"), GuiSteps.Picked(_game));
             _game.Press(GuiSteps.Accept);
-            _game.StepUntil(() => app.ApplicationState == ApplicationState.Ingame && !app.Paused && File.GetLastWriteTimeUtc(save) > saved);
+            _game.StepUntil(() => app.ApplicationState == ApplicationState.Ingame && !app.Paused && LastSave > saved);
+            UseTheDoorAndStop();
+        }
+
+        // Read anew on every access, so that waits can poll it.
+        private static DateTime LastSave => File.GetLastWriteTimeUtc(Path.Combine(UnityEngine.Application.persistentDataPath, "BouT2_Save.bin"));
+
+        private void OpenBook()
+        {
+            var app = _game.Application;
+            _game.Press(GuiSteps.Menu);
+            Assert.Equal(ApplicationState.IngameMenu, app.ApplicationState);
+            // The picked entry is read only after the book shows IngameMain and no transition
+            // blocks it.
+            _game.StepUntil(() => app.BookView.CurrentView == app.BookMenuViewManager.IngameMain && !app.BookView.IsBlocking());
+            Assert.True(app.Paused);
+            Assert.Same(GuiSteps.Field<LabelButton>(app.BookMenuViewManager.IngameMain, "_continue"), GuiSteps.Picked(_game));
+        }
+
+        private void UseTheDoorAndStop()
+        {
+            var app = _game.Application;
 
             // Accept is pressed only when the GUI no longer blocks and an item is under focus, so
             // it reaches the scene rather than the menu.
             _game.StepUntil(() => app.GameContext.MouseOverItem != null && !app.GuiSystem.IsBlocking());
             _game.Press(GuiSteps.Accept);
-            // The door's flag shows that the accept was handed to the door after the save.
+            // The door's flag shows that the accept was handed to the door after the book closed.
             _game.StepUntil(() => app.GameContext.GlobalSystem.HasFlag("door_open"));
             _game.StopToMainMenu();
         }
